When a queued download fails, the game code cannot find out. A request the server refuses and a stream that breaks halfway both end in OnLoadComplateCallback with only the URL, exactly as a saved file does, and the cause goes no further than the log. Callers need a separate, optional notification for a failed item that gives the URL, the target file name and the exception, delivered from Update before the usual completion call. Code that does not ask for it must keep working as now, and a file that was saved must not be announced as failed.

Update handles COMPLETED and EXCEPTION in one shared case body, and the first thing that body does is call OnLoadComplateCallback with the head of the queue. The delegate takes a single object, and what it receives is the URL. A listener therefore gets the same call whether the file has been written or the server has refused the request. The comment on the field says so openly: the callback runs after a save or up-to-date check and also after an exception.

The information exists, but it is thrown away early. In _OnResponsed the catch block logs ex.Message, sets EXCEPTION and returns. In _ToReadStream the catch block logs a warning, drops the stream and sets EXCEPTION. Neither keeps the exception, so by the time Update runs on the next frame all that survives is the state value. Any fix has to carry the exception from a background thread to the frame loop.

The obvious shortcut is to stop calling OnLoadComplateCallback for failures, or to change what it is handed. I don't want either. VersionManager assigns that callback and queues files through Load, and it probably counts on one completion per queued file to know when it is finished. Withholding the call could leave it waiting forever. So the completion call stays as it is, and I add a second, optional callback, OnLoadErrorCallback, which runs just before it and receives the URL, the file name and the exception. Unassigned, it does nothing.

The handover between threads needs some care. If the failing thread wrote the exception and the state as two plain assignments, the frame loop could in principle see EXCEPTION before it sees the exception that belongs to it. I put both writes in one helper, _SetError, under _streamLock, together with clearing _stream, which the reader's catch block already does under that lock. _ReportError takes the same lock to read the exception. If Update notices the state while the writer is still inside the lock, it waits briefly and then reads the matching value. Both catch blocks go through the helper, so they cannot drift apart.

Once failures are announced, an existing race starts to matter. _TryLoad closes the response and the stream after SaveAs and only sets _stream to null three lines later, all without the lock. In that gap the reader thread can still find a non-null _stream, read from a closed stream, get an exception and overwrite COMPLETED with EXCEPTION. Today that is nearly invisible, because both states lead to the same callback. With the new notification, a file that is safely on disk could be reported as failed. Closing and clearing under _streamLock shuts that gap: the reader finishes its read before the close, or finds null afterwards.

I also have to consider what a handler may do. The likeliest drastic reaction to a failure is to call LoadEnd, which empties the queue and resets the state. Carrying on to OnLoadComplateCallback with _loadList[0] would then throw on an empty list. So after the error callback, Update checks whether the state is still EXCEPTION and leaves the case if it is not. The same check covers a handler that calls LoadEnd and then queues something new, since that new item must not be completed in place of the failed one.

A handler might also want to queue the same URL again at once. The failed item is still at the head of the queue during the call, and Load probably ignores a URL that is already queued, so that request would have no effect. I state this limit in the field's comment and do not build a retry policy here. How often to retry, and when, is the caller's decision.

Take a queued URL saved as version.txt for which the server answers 404. EndGetResponse throws a WebException. With the present lines its message is logged, the state becomes EXCEPTION, and the next Update calls OnLoadComplateCallback with the URL and nothing else. With the new lines the log is the same, but that Update first calls OnLoadErrorCallback with the URL, "version.txt" and the WebException, and then makes the same completion call.

For the opposite case, take a body that arrives in full. _TryLoad sees IsComplete, saves the file, closes both objects under the lock and sets COMPLETED. Update skips the error branch and makes only the completion call, as it does now.

Tests should pin down four things: a refused request gives one error call followed by one completion call, with matching URL and file name; a stream that throws while being read does the same and passes on that exception; a successful item never triggers the error call; and LoadEnd from inside the error handler leads to no completion call and no exception from Update. A failure with no error handler assigned should still complete as before.

@@ -3,9 +3,9 @@
  * called every frame. Load queues a URL with the file name it is saved under. Update walks a state
  * machine that starts an asynchronous HTTP request and waits while a background thread copies the
  * response stream into a WebLoadStream buffer. It then saves the buffer and calls
- * OnLoadComplateCallback with the URL. _requestState, _stream and the buffer are shared by the
- * frame loop, the response callback and the reader thread, and _streamLock guards only _stream and
- * the buffer.
+ * OnLoadComplateCallback with the URL. A failed item is passed to OnLoadErrorCallback first.
+ * _requestState, _stream, _loadError and the buffer are shared by the frame loop, the response
+ * callback and the reader thread, and _streamLock guards only _stream, _loadError and the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
 	/// </summary>
 	public DynamicResLoadCallback 	OnLoadComplateCallback;
 
+	public delegate void			DynamicResLoadErrorCallback( string path, string file, Exception error );
+	/// <summary>
+	/// Optional. Called from Update with the URL, the target file name and the exception of a failed
+	/// item, just before OnLoadComplateCallback. The item is still queued at that point, so a Load of
+	/// the same URL from inside the callback is ignored.
+	/// </summary>
+	public DynamicResLoadErrorCallback 	OnLoadErrorCallback;
+
+	/// <summary>
+	/// The cause of the latest failure; it only has a meaning while _requestState is EXCEPTION.
+	/// </summary>
+	Exception 						_loadError;
+
 	Stream 							_stream;
 	HttpWebRequest 					_webRequest;
 	HttpWebResponse					_webResponse;
@@ -103,10 +116,31 @@
 			// A read failure drops the stream and marks the item EXCEPTION, so the next Update
 			// reports it and moves on to the next URL.
 			Debuger.LogWarning("_TryLoad" + (_loadList.Count > 0 ? _loadDic[_loadList[0]] : "") +" Error/" + ex);	
-			lock (_streamLock)
-				_stream = null;
+			_SetError (ex);
+		}
+	}
+
+	void _SetError (Exception error)
+	{
+		// The error and the state change together under the lock, so Update never reports a failure
+		// with the exception of an earlier one.
+		lock (_streamLock)
+		{
+			_stream = null;
+			_loadError = error;
 			_requestState = WebRequestState.EXCEPTION;
 		}
+	}
+
+	void _ReportError ()
+	{
+		Exception error;
+
+		lock (_streamLock)
+			error = _loadError;
+
+		if (OnLoadErrorCallback != null)
+			OnLoadErrorCallback ( _loadList[0], _loadDic[_loadList[0]], error );
 	}
 
 	public static DynamicResLoad Instance
@@ -143,6 +177,16 @@
 			
 		case WebRequestState.COMPLETED:
 		case WebRequestState.EXCEPTION:
+			
+			if (_requestState == WebRequestState.EXCEPTION)
+			{
+				_ReportError ();
+				
+				// If the error callback called LoadEnd, the failed item is gone from the queue and
+				// there is nothing left to complete.
+				if (_requestState != WebRequestState.EXCEPTION)
+					break;
+			}
 			
 			OnLoadComplateCallback ( _loadList[0] );
 			
@@ -229,7 +273,7 @@
 		catch (Exception ex)
 		{
 			Debuger.LogError( ex.Message);
-			this._requestState = WebRequestState.EXCEPTION;
+			_SetError (ex);
 			return;
 		}
 		
@@ -271,11 +315,16 @@
 			Debuger.Log("S_Stream.IsComplete savePath#" + LoadManager.GetDynamicAssetsPath( _loadDic[_loadList[0]] ) );
 			S_Stream.SaveAs(LoadManager.GetDynamicAssetsPath( _loadDic[_loadList[0]] ), _remoteModifiedTime);	
 		
-			this._webResponse.Close();
-			this._stream.Close();
-			this._webRequest = null;
-			this._webResponse = null;
-			this._stream = null;
+			// Closed and cleared under the lock, so the reader thread cannot read a closed stream
+			// and turn a saved item into a failed one.
+			lock (_streamLock)
+			{
+				this._webResponse.Close();
+				this._stream.Close();
+				this._webRequest = null;
+				this._webResponse = null;
+				this._stream = null;
+			}
 
 			_requestState = WebRequestState.COMPLETED;
 
